When a card is turned, the face jumps from one side to the other between two draws. A player who looks away for a moment sees a negated card with no hint that it was turned over. Make it possible to turn a card with a short visible flip, of a length the caller can choose, in which the old face closes and the new one opens. The value must still change at once, so that rules and comparisons never wait for the picture. An ordinary turn must stay immediate, and code must be able to ask whether a flip is still running.

Turning a card today is purely a change of value. Turn either strips the leading '-' or adds one, and hands the result to SetValue. On the next draw, DrawCardOnly asks the prototype for the texture that matches m_IsRecto, so the card shows its recto in one frame and its verso in the next. Nothing in between tells the player that this is the same card seen from its other side.

The cause is that the drawing only knows the current side. By the time DrawCardOnly runs, the side that was left is gone, and so is the moment at which the turn happened. To show a flip I need to remember three things: which face is being left, when the flip began and how long it lasts. These belong next to the other drawing state of the card, and they can be private because nobody outside has a reason to set them.

I keep the value change immediate. The tempting alternative is to postpone the call to SetValue until the card is edge-on, but then the string would still be "a" while a rule already believes it has turned the card to "-a", and any comparison made during the flip would be wrong. So the new TurnAnimated calls Turn first and only then records the flip. The model is ahead of the picture for a fraction of a second, which is the harmless way round.

I also leave Turn itself alone. RlRuleChangeSide calls Turn() on the card it has to turn, and it should get exactly what it gets now. Giving Turn a duration would mean changing an override's signature, and making it animate by default would alter every existing caller. A separate method that a caller picks deliberately is the compatible choice. It takes the duration as an argument with a default of 0.4 seconds, and a duration of zero or less is simply an ordinary turn.

There is an m_ActionDraw hook, run on each draw, and a flip could be written as such an action. I decide against it. The hook runs after the card texture has been drawn, so it can add something on top but cannot narrow the card or choose its face. It is also a single public slot that MthLevelCaisseEyes already fills on a card, and a flip would evict whatever sits there.

For the motion I use the apparent width of a card rotating at constant speed: the absolute cosine of the progress times pi. That gives full width at the start, nothing at the middle and full width again at the end. The face being left is drawn while the progress is below one half and the new face from there on, so the swap takes place when the card has practically no width and cannot be seen.

Take a card "a" whose rect on screen starts at x = 100 and is 64 wide. Under the present lines, the first draw after a turn already shows the verso at x = 100, width 64. With a flip of 0.4 seconds, a draw 0.1 seconds in has a progress of 0.25 and a factor of about 0.707, so the recto is drawn about 45 wide starting near 109. At 0.3 seconds the progress is 0.75, the rect is the same and the verso is drawn. From 0.4 seconds on the rect is back to 100 and 64. Throughout, m_StrValue is "-a".

The clock is Time.time rather than the real time since startup. Immediate-mode GUI code can run several times in one frame, and the shadow and the card are drawn by separate methods. Time.time holds still within a frame, so all of them agree on the same width. It also follows the time scale, so a game paused that way pauses the flip with it, which seems right for something shown on the board.

To find the old face again I keep the previous prototype and its side, not the texture. DrawCardOnly fetches its texture from the prototype on every draw, and asking the old prototype in the same way keeps that habit. Both must be read before Turn runs, since going through SetValue looks up the prototype anew. If there was no prototype before, or if the side is the same after Turn as it was before, there is nothing to animate and the method stops there.

A second turn in the middle of a flip deserves care. Starting over from zero would make the card jump to full width on a face the player has not properly seen yet. Turning back swaps the same two faces, so the new flip can start at one minus the current progress. If the first is at 0.25, with the recto about 0.707 wide, the second begins at 0.75, which is also the recto at that width, and the card simply opens again. With the same 0.4 second duration it needs 0.1 seconds more.

Any other change of value should not inherit a flip. SetValue therefore drops a running one as its first act, which also means that a plain Turn during a flip lands on its final face at once, as an immediate turn should. ReloadTex drops it as well, because the remembered prototype dates from before the reload and its texture may be stale. Kill releases it together with the card's own prototype, so that no reference is left behind.

The narrowing is applied after AdaptToScreenR, on screen coordinates, around the centre of each rect. The shadow and the lock overlay get the same treatment, otherwise a full-width shadow or lock would stick out beside a card that is almost edge-on. MthCardEltCpx has its own DrawCardOnly_LL. It receives the narrowed rect like any other card, but whatever it lays out from other rects probably keeps its size, and that has to be checked before anyone flips such a card. Without a flip the helper returns the rect untouched, so ordinary drawing keeps its exact coordinates.

The stored rects of the card are never modified, only the copies used for drawing. Anything that relies on m_WG2, such as placement and probably the hit tests, goes on seeing the full card. DrawCardOnly also forgets a finished flip, and it does so at the texture fetch, ahead of the halo loading that takes place even for hidden cards. IsFlipping relies on the clock alone, so it turns false on time even if the card is not being drawn, and a level can use it to wait.

A test should pin down that the value, the side and IsOppositeValue are right immediately after TurnAnimated, and that IsFlipping is true then and false once the duration has passed. It should also check that Turn, SetValue and ReloadTex each end a running flip, that a duration of zero never starts one, and that a reversal at a quarter of the way finishes after a quarter of the new duration. The look of the narrowing itself is best judged by eye on a board, with one locked card and one unlocked card.

@@ -35,6 +35,24 @@
 	public ActionBase m_ActionDraw = null;
 	
 	/// <summary>
+	/// Length in seconds of a flip when TurnAnimated is called without a duration.
+	/// </summary>
+	public const float m_FlipDefaultDuration = 0.4f;
+	
+	/// <summary>
+	/// Prototype and side of the face being left by the running flip; the prototype is null when
+	/// no flip is running.
+	/// </summary>
+	private MthCardPto m_FlipPtoFrom = null;
+	private bool m_FlipRectoFrom = true;
+	
+	/// <summary>
+	/// Start (on the Time.time clock) and length of the running flip, both in seconds.
+	/// </summary>
+	private float m_FlipTimeStart = 0.0f;
+	private float m_FlipDuration = 0.0f;
+	
+	/// <summary>
 	/// These four statics are loaded lazily by DrawShadow and DrawCardOnly; Kill sets them back to
 	/// null, so the next draw by any card loads them again.
 	/// </summary>
@@ -78,6 +96,9 @@
 	
 	public void SetValue(string _value)
 	{
+		// A flip belongs to the turn that started it, so any new value ends it.
+		StopFlip();
+
 		m_StrValue = _value;
 
 		// The prototype is looked up with the value exactly as given, including any leading '-'.
@@ -115,6 +136,9 @@
 	
 	public override void ReloadTex()
 	{
+		// A running flip holds the prototype from before the reload, so it is dropped.
+		StopFlip();
+
 		// Only the prototype is refreshed; m_Tex picks up the new texture on the next
 		// DrawCardOnly.
 		m_Pto = MthCardBk.FindCardPto(m_StrValue,m_CardType);
@@ -131,6 +155,76 @@
 		if (m_StrValue[0] == '-')
 			SetValue(m_StrValue.Substring(1));
 		else SetValue("-"+m_StrValue);
+	}
+	
+	/// <summary>
+	/// Turns the card exactly like Turn, then shows the change as a flip of _Duration seconds: the
+	/// old face closes, the new one opens. The value and the side change at once, only the drawing
+	/// takes time. With a duration of 0 or less, this is a plain Turn.
+	/// </summary>
+	public void TurnAnimated(float _Duration = m_FlipDefaultDuration)
+	{
+		// Read before Turn, because SetValue replaces the prototype and drops the running flip.
+		MthCardPto ptoFrom = m_Pto;
+		bool rectoFrom = m_IsRecto;
+
+		// Turning back in the middle of a flip swaps the same two faces, so the new flip starts at
+		// the mirrored position; for example, 0.25 becomes 0.75 and the card does not jump.
+		float progress = IsFlipping() ? 1.0f - GetFlipProgress() : 0.0f;
+
+		Turn();
+
+		// Without a previous face, or when Turn changed nothing, there is nothing to show.
+		if (_Duration <= 0.0f || ptoFrom == null || m_IsRecto == rectoFrom)
+			return;
+
+		m_FlipPtoFrom = ptoFrom;
+		m_FlipRectoFrom = rectoFrom;
+		m_FlipDuration = _Duration;
+		m_FlipTimeStart = Time.time - progress * _Duration;
+	}
+	
+	/// <summary>
+	/// True while a flip started by TurnAnimated is still being shown.
+	/// </summary>
+	public bool IsFlipping()
+	{
+		return GetFlipProgress() < 1.0f;
+	}
+	
+	/// <summary>
+	/// Goes from 0 to 1 during a flip, and is 1 when no flip is running.
+	/// </summary>
+	private float GetFlipProgress()
+	{
+		if (m_FlipPtoFrom == null)
+			return 1.0f;
+
+		// Time.time is constant within a frame, so the shadow and the card get the same width.
+		return Mathf.Clamp01((Time.time - m_FlipTimeStart) / m_FlipDuration);
+	}
+	
+	private void StopFlip()
+	{
+		m_FlipPtoFrom = null;
+	}
+	
+	/// <summary>
+	/// Narrows a screen rect around its vertical axis, as a card rotating at constant speed would
+	/// appear; the rect is returned as is when no flip is running.
+	/// </summary>
+	private Rect SqueezeForFlip(Rect _rect)
+	{
+		if (!IsFlipping())
+			return _rect;
+
+		// Full width at 0 and 1, edge-on at 0.5.
+		float width = _rect.width * Mathf.Abs(Mathf.Cos(GetFlipProgress() * Mathf.PI));
+
+		_rect.x += (_rect.width - width) * 0.5f;
+		_rect.width = width;
+
+		return _rect;
 	}
 	
 	/// <summary>
@@ -239,7 +333,8 @@
 			rdraw.height = 128.0f * m_ZG2.y;
 			rdraw = GUIUtil.AdaptToScreenR(rdraw);
 			
-			GUI.DrawTexture(rdraw,m_TexShadow);
+			// The shadow narrows with the card during a flip.
+			GUI.DrawTexture(SqueezeForFlip(rdraw),m_TexShadow);
 		}
 	}
 
@@ -256,7 +351,7 @@
 		rlock = GeometryUtil.SyncRectCenter(rlock, m_WG2);
 		
 		if (m_Locked)
-			GUI.DrawTexture(GUIUtil.AdaptToScreenR(rlock), m_LockTex);
+			GUI.DrawTexture(SqueezeForFlip(GUIUtil.AdaptToScreenR(rlock)), m_LockTex);
 		
 		if (m_ActionDraw!=null)
 			m_ActionDraw = m_ActionDraw.OnGUI() ? m_ActionDraw : null;
@@ -265,8 +360,16 @@
 
 	public override void DrawCardOnly()
 	{
-		// Fetched on every draw so that the face shown follows m_IsRecto after Turn.
-		m_Tex = m_Pto.GetTexture(m_IsRecto);
+		// A finished flip is forgotten here, so that the old prototype is not kept.
+		if (!IsFlipping())
+			StopFlip();
+
+		// Fetched on every draw so that the face shown follows m_IsRecto after Turn. During the
+		// first half of a flip, the face being left is shown instead.
+		if (GetFlipProgress() < 0.5f)
+			m_Tex = m_FlipPtoFrom.GetTexture(m_FlipRectoFrom);
+		else
+			m_Tex = m_Pto.GetTexture(m_IsRecto);
 		
 		// The halo textures are loaded even when the card is hidden.
 		if (m_TexSnap==null)
@@ -303,7 +406,8 @@
 
 		rdraw = GUIUtil.AdaptToScreenR(rdraw);
 
-		DrawCardOnly_LL(rdraw);
+		// Squeezed after the screen adaptation, so m_WG2 and the layout keep the full width.
+		DrawCardOnly_LL(SqueezeForFlip(rdraw));
 			
 		// White is restored so that the halo and later GUI drawing are not tinted.
 		GUI.color = new Color(1.0f,1.0f,1.0f,1.0f);
@@ -495,6 +599,9 @@
 		m_LTex = null;
 
 		m_ActionDraw = null;
+
+		// The flip may hold another prototype than m_Pto, so it is released as well.
+		StopFlip();
 
 		if (m_Pto!=null)
 		{
